A data grid gives every measured value of a quantity, one column per point, but nothing that sums up the row. To judge a run, the user has to scan all the columns for the worst and best readings and work out the average by hand, which is slow and error-prone with many points.

Let a grid optionally end each row with the minimum, average and maximum of its values, rounded like the other cells. The choice should take effect at once and be kept with the grid's settings. It is off by default, and grids that do not use it stay as they are.

The table behind a grid is laid out as a pivot: each row is a quantity, starting with its key and its name, followed by one cell per measured point rounded to four decimals. Nothing in `Build` looks across a row. Each cell comes from one point's `GetField` call and goes straight into the table, so the grid can answer "what is Y at point three" but not "what is the highest Y of the run".

That second question is an ordinary one for measured data, and the cost of answering it by eye grows with the number of columns. The values are all in hand when a row is built, so this is the natural place to work out the summary. I want three figures at the end of the row: minimum, average and maximum.

I consider computing them in the control that displays the table, but that would mean parsing cells back out of the table, and they are already rounded by then. Two quantities of 0.00004 and 0.00008 appear as 0 and 0.0001, while their true average, 0.00006, rounds to 0.0001. Averaging the rounded cells would give about 0.00005, on the edge between two results. So I keep the raw values of a row in an array, derive both the point cells and the summary from it, and round only at the end.

Another option is to add the figures as extra rows, like another measured point turned sideways. That does not fit the shape of the table: rows are quantities, with a key that identifies each one, and a row called "Average" would not be a quantity. Columns fit, because a summary is one more value of the same quantity.

The columns go after the points, not between the name and the first point. That way point number one keeps its place directly after the two leading columns, whether the summary is on or not, and anything that finds a point by position goes on working. The price is that with many points the user has to scroll to the end, which I accept in return for stable positions.

Point columns are named after the labels of the points, and a user is free to label a point "Average". Adding a second column of that name to a `DataTable` throws a `DuplicateNameException`. I therefore pick a free name for each summary column: if "Average" is taken it becomes "Average (2)", then "Average (3)" and so on. The point keeps its own label, because it is added first, and the numbered form follows the one `Build` already uses when two labels collide.

Take a row for Y with readings of 80, 100 and 123. At present it comes out as "Y", "Y", 80, 100, 123. With the option off it is exactly the same afterwards. With the option on it is "Y", "Y", 80, 100, 123, 80, 101, 123, under headings that end in Minimum, Average and Maximum.

Some derived quantities can probably be undefined for a point, for example a ratio at black, and would then arrive as NaN or infinity. LINQ treats these unevenly: `Min` and `Average` return NaN as soon as one value is NaN, while `Max` skips it. For NaN, 1.5 and 2.5 that would give NaN, NaN and 2.5, which is no use to anybody. I leave values that are not finite out of the summary, so the same row gives 1.5, 2 and 2.5, while the point's own cell still holds the NaN it holds now. If no finite value remains, the three cells are `DBNull.Value`, which a column of doubles accepts, and no zero is made up.

With no data set, or one without measurements, there are no points at all. Three empty columns would then only be clutter, so the summary columns appear once there is at least one point. This also means that an empty grid has the same two columns regardless of the setting.

The setting itself belongs on `DataGridProperty`, beside `LeftAlignment` and `RowTitleMinWidth`, and raises its change through the same `Set` helper. Unlike those two it alters the contents of the table, so a change notification alone is not enough: the table has to be built again. The setter calls `ApplyFilterAndOrder`, which does just that with the current data and rows. One consequence is that a row filtered out earlier without being applied disappears from the table at that moment too. I find that acceptable, since any other rebuild would do the same.

The `XmlIgnore` attributes on this class tell me that it is written out as XML, so its setters can also run while a layout is being read. At that point no data set has been given to the object, and its rows may be only partly filled. I therefore rebuild only when `data` is not null; otherwise the stored choice is simply picked up the next time the table is built. An early return for an unchanged value avoids building the same table twice.

I also want saved layouts to stay as they are for anybody who leaves the option alone. `XmlSerializer` omits a property whose value equals its `DefaultValue` attribute, so marking the property with false means that it is written only when it is on. A layout without the element reads back as off, which is the present behaviour. The attribute lives in `System.ComponentModel`, hence the new import.

`Build` takes the choice as a trailing optional parameter that is false by default, so a call with only the data and the rows still compiles and yields the same table. The export tool takes field names from `SelectedRowNames`, which lists rows and not columns, so the summary does not leak into it. The panel that edits the grid's properties will probably need a check box for the option; that is a matter for the control and still has to be checked there.

A test should pin down several things. A grid with the option untouched must have the key, the name and one column per point, and nothing more. Turning it on with data present must add the three columns straight away, with 80, 101 and 123 for the readings above, and turning it off must take them away again. A point labelled "Average" must keep its heading and its value. A row with one NaN must be summarized from the others, and a row of nothing but NaN must have empty summary cells. Finally, the setting should survive a save and load, and its element should be absent from the XML while it is off.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Xml.Serialization;
@@ -11,9 +12,13 @@
     /// <summary>
     /// The table a data grid shows: a row per quantity (Key, its name, then its value for each
     /// measured point, one column per point), in the grid's order and without its filtered rows.
+    /// On request each row ends with the minimum, average and maximum of its values.
     /// </summary>
     public class DataTableManager : SimpleDependencyObject
     {
+        /// <summary>The headings of the summary columns, in the order Summarize gives their values.</summary>
+        private static readonly string[] SummaryNames = { "Minimum", "Average", "Maximum" };
+
         private DataTable pivotTable = new DataTable();
 
         public DataTable PivotTable
@@ -21,7 +26,11 @@
             get { return pivotTable; }
         }
 
-        internal void Build(CalDataSet data, IEnumerable<DataTableRowState> rows)
+        /// <summary>
+        /// Builds the table anew; summary adds the summary columns after those of the points,
+        /// provided there is a point to summarize.
+        /// </summary>
+        internal void Build(CalDataSet data, IEnumerable<DataTableRowState> rows, bool summary = false)
         {
             var table = new DataTable();
             table.Columns.Add("Key");
@@ -32,10 +41,48 @@
                 string label = string.IsNullOrEmpty(points[i].Label) ? (i + 1).ToString() : points[i].Label;
                 table.Columns.Add(table.Columns.Contains(label) ? label + " (" + (i + 1) + ")" : label, typeof(double));
             }
+            bool addSummary = summary && points.Length > 0;
+            if (addSummary)
+            {
+                foreach (string name in SummaryNames)
+                    table.Columns.Add(FreeColumnName(table, name), typeof(double));
+            }
             foreach (DataTableRowState row in rows.Where(r => !r.Filtered))
-                table.Rows.Add(new object[] { row.RowName, row.RowName }.Concat(points.Select(p => (object)Math.Round(p.GetField(row.RowName), 4))).ToArray());
+            {
+                double[] values = points.Select(p => p.GetField(row.RowName)).ToArray();
+                IEnumerable<object> cells = new object[] { row.RowName, row.RowName }.Concat(values.Select(v => (object)Math.Round(v, 4)));
+                if (addSummary)
+                    cells = cells.Concat(Summarize(values));
+                table.Rows.Add(cells.ToArray());
+            }
             pivotTable = table;
             OnPropertyChanged("PivotTable");
+        }
+
+        /// <summary>The name itself, or numbered if a point's label has taken it.</summary>
+        private static string FreeColumnName(DataTable table, string name)
+        {
+            string free = name;
+            for (int n = 2; table.Columns.Contains(free); n++)
+                free = name + " (" + n + ")";
+            return free;
+        }
+
+        /// <summary>
+        /// The minimum, average and maximum of a quantity's values. Values that are not finite
+        /// are left out; if none remains the cells are empty.
+        /// </summary>
+        private static object[] Summarize(double[] values)
+        {
+            double[] finite = values.Where(v => !double.IsNaN(v) && !double.IsInfinity(v)).ToArray();
+            if (finite.Length == 0)
+                return SummaryNames.Select(n => (object)DBNull.Value).ToArray();
+            return new object[]
+            {
+                Math.Round(finite.Min(), 4),
+                Math.Round(finite.Average(), 4),
+                Math.Round(finite.Max(), 4)
+            };
         }
     }
 
@@ -45,6 +92,7 @@
         private CalDataSet data;
         private double rowTitleMinWidth = 80;
         private bool leftAlignment;
+        private bool showSummary;
 
         [XmlIgnore]
         public DataTableManager TableManager
@@ -63,6 +111,24 @@
         {
             get { return leftAlignment; }
             set { Set(ref leftAlignment, value, "LeftAlignment"); }
+        }
+
+        /// <summary>
+        /// Each row ends with the minimum, average and maximum of its values. Saved only when on.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowSummary
+        {
+            get { return showSummary; }
+            set
+            {
+                if (showSummary == value)
+                    return;
+                Set(ref showSummary, value, "ShowSummary");
+                // Without a data set (as while a layout loads) there is nothing to summarize yet.
+                if (data != null)
+                    ApplyFilterAndOrder();
+            }
         }
 
         /// <summary>The quantities picked (not filtered), in the grid's order.</summary>
@@ -110,7 +176,7 @@
 
         partial void ApplyFilterAndOrder()
         {
-            tableManager.Build(data, CurrentRowsAndPositions);
+            tableManager.Build(data, CurrentRowsAndPositions, showSummary);
         }
     }
 
